Frame resynchronisation in the header check is weak. When incoming bytes contain no magic at all, every byte is kept, so a run of noise grows the buffer without limit and is rescanned on every read. When a header is rejected for a bad size or id, a whole header length is dropped, which can destroy a real header that starts inside those bytes. A magic too close to the end is only found once further bytes arrive. The scan should discard what can never start a frame and keep anything that still could. A false result may now shorten the buffer.

Today `checkHeader` first returns false for any buffer shorter than `HEADER_SIZE`, leaving it untouched. It then scans start positions with `index < count`, where `count` is `buffer.Length - Header.HEADER_SIZE`. That means positions 0 up to Length - 23. At every position it allocates a four-byte array, decodes it as ASCII and compares the string to `HEADER_MAGIC`. A hit shifts the magic to index 0. A miss returns false with the buffer exactly as it came in. After a hit it reads the size at offset 10 and the id at offset 14 through fresh copies, and on a non-positive value it drops `HEADER_SIZE` bytes and returns false.

The first weakness is the no-magic path. The buffer comes back unchanged, so junk is never discarded. `ParserProxy` holds its buffer across reads and probably keeps appending to it, so a corrupted stream or a burst of noise builds up. Every later call then decodes a string at every position of that growing prefix. Nothing in those bytes can ever become a frame, except a few trailing bytes that might be the first part of a magic split across two reads.

The second weakness is the rejection path. When the bytes at index 0 spell the magic but the size or id is not positive, the whole 22-byte span is dropped. Suppose the false magic is followed by a genuine header starting at index 5. The old code cuts 22 bytes, takes the first 17 bytes of the real header with them, and the stream stays out of step until some later magic turns up. The magic "GLPH" has no prefix that is also a suffix, so one occurrence cannot overlap another. Dropping only its four bytes therefore removes the false start and nothing more. The next scan finds the real header at index 1 and shifts it to the front.

The third weakness is the scan bound. Because the loop stops at Length - 23, a magic sitting at Length - 22 is not tried, even though a complete header is already present. The same goes for a magic whose header is still arriving. Those bytes are kept, so the frame is found later, but only after more data arrives and only by rescanning the junk in front of it.

My plan is to find the magic with a byte comparison over every position that still holds four bytes, from 0 to Length - 4. This is a small private helper that compares against a static byte copy of `HEADER_MAGIC`, so no array or string is allocated per position. If it finds nothing, a second helper measures the longest tail of the buffer, up to three bytes, that matches the start of the magic. Everything before that tail is shifted away. If it finds the magic, any bytes in front of it are shifted away as now. Only then is the length compared with `HEADER_SIZE`, so a magic whose header is incomplete waits at index 0 for more bytes. The size and id checks stay as they are, with the same log texts. A rejection now shifts `HEADER_MAGIC_LEN` bytes instead of `HEADER_SIZE`.

Moving the short-buffer check after the scan is what lets a short buffer of noise be trimmed as well. It is still a false result, only with the noise gone. A 22-byte buffer whose magic is at index 0 is now checked instead of returning false straight away. If its size and id are positive the answer is true. `ParserProxy` then reads the header and compares `buffer.Length` with `header.size + 22`, so it probably waits exactly as it would have after one more byte. The frame is never treated as complete early, because the size must be positive and 22 bytes cannot hold any payload.

I considered simply widening the old loop bound and keeping the string decode. That fixes neither the junk build-up nor the over-eager drop. I also considered dropping all bytes when there is no magic. That loses a frame whose "GL" ends one read and "PH" begins the next, and keeping up to three bytes covers exactly that case. A third option was to drop a single byte on rejection. It is correct but wastes scans, and since the magic cannot overlap itself, four bytes is equally safe.

Field offsets are repeated today: `checkHeader` has local constants 10 and 14, and `readHeader` reaches the same positions through a `VirtualPointer` started at 4. Now that the scan logic depends on these positions more directly, I am moving them into private constants: 4, 8, 10, 14 and 18. Both readers will use them, and `BitConverter` will read straight from the buffer at the given offset without copying. `getHeader` keeps its `VirtualPointer`, since walking field widths suits a writer, so the top comment must now describe the pointer as the writer's only. The byte order is untouched: every read and write still goes through `BitConverter` in host order, so nothing on the wire changes.

First example: a 30-byte buffer holding no magic and ending in the bytes 'X', 'G', 'L'. The old lines try positions 0 to 7, find nothing and return false with all 30 bytes kept. The new lines try positions 0 to 26 and find nothing. The tail check matches "GL" with the magic's first two bytes, so 28 bytes are shifted away and the buffer becomes the two bytes "GL", with a false result. If the next read appends "PH" and a header, the scan finds the magic at index 0.

Second example: a buffer of 40 bytes starting "GLPH", with a size field of 0 at offset 10 and a real header starting at index 5. The old lines log "size:0", shift 22 bytes and return false. That leaves 18 bytes that begin partway into the real header, so it is lost. The new lines log the same "size:0", shift 4 bytes and return false, leaving 36 bytes with "GLPH" at index 1. The next call shifts that one byte and validates the real header.

For edge cases: a null buffer still throws on `Length` inside the try and is logged as "Header Check Error", as before. Every shift is now at most the buffer length, so `_shiftData` never hits its null branch from here, though an empty array can still result when all bytes are junk. A buffer shorter than four bytes skips the scan loop entirely and goes straight to the tail check. For example "G" is kept and "Q" is dropped. `readHeader` behaves the same for any buffer that passed `checkHeader`, because the offsets it reads are identical. A shorter array still throws inside the try and gives null.

Callers see three differences. A false result may now have trimmed the buffer even when no magic was found or the buffer was short. A rejected header costs four bytes rather than twenty-two. A 22-byte buffer holding a valid header now passes. Frames built by `getHeader` and followed by their payload, as the socket tests build them, still pass unchanged with the magic at index 0. I am also adjusting the comments that describe the old behaviour: the "caller keeps every byte" note, the "one header length" note, and the file header that gives the reader a pointer.

Tests should pin down several cases. A pure-noise buffer must shrink to its matching magic prefix, or to nothing. A magic split across two appended chunks must still be found. A false magic with a zero size followed by a real header must resync onto that header within two calls. Valid frames from `getHeader` must still return true and read back the same `pver`, `platform`, `size`, `pid` and `uid`. A 22-byte header with no payload must pass the check.

@@ -3,9 +3,12 @@
  * header holds 4 ASCII magic bytes, then an int32 version, int16 platform, int32 payload size,
  * int32 protocol id and int32 user id, all in the host byte order used by BitConverter. getHeader
  * writes these fields for outgoing frames. checkHeader finds the magic in incoming bytes, drops
- * any bytes before it, and rejects a size or id that is not positive. readHeader assumes the magic
- * is at index 0, so checkHeader must run on the buffer first. VirtualPointer is the running offset
- * that both the writer and the reader advance one field at a time.
+ * any bytes before it, and rejects a size or id that is not positive by dropping only the magic, so
+ * a real header that starts inside the rejected bytes can still be found. When no magic is present
+ * at all it discards the junk, keeping only a tail that could be the start of a magic split across
+ * reads. readHeader assumes the magic is at index 0, so checkHeader must run on the buffer first.
+ * Both readers use the same fixed field offsets; VirtualPointer is the running offset that the
+ * writer advances one field at a time.
  */
 using System;
 using System.Text;
@@ -27,6 +30,22 @@
         public const int        HEADER_MAGIC_LEN        = 4;
         public const string     HEADER_MAGIC            = "GLPH";
 
+        /// <summary>
+        /// Byte offsets of each field from the start of the magic; they follow the widths
+        /// 4, 4, 2, 4, 4, 4 that getHeader writes.
+        /// </summary>
+        private const int       HEADER_OFFSET_PVER      = 4;
+        private const int       HEADER_OFFSET_PLATFORM  = 8;
+        private const int       HEADER_OFFSET_SIZE      = 10;
+        private const int       HEADER_OFFSET_PID       = 14;
+        private const int       HEADER_OFFSET_UID       = 18;
+
+        /// <summary>
+        /// The magic as bytes, so the scan compares in place instead of decoding a string at
+        /// every position.
+        /// </summary>
+        private static readonly byte[]  _magicBytes     = Encoding.ASCII.GetBytes(HEADER_MAGIC);
+
         private int             _pver = 0;
         public  int pver
         {
@@ -69,67 +88,59 @@
         /// </summary>
         /// <param name="buffer">APIレスポンス</param>
         /// <returns>HEADERの存在の確認</returns>
+        /// <remarks>
+        /// A false result may still have changed the buffer: junk before a magic, junk with no
+        /// magic at all, and the magic of a rejected header are removed.
+        /// </remarks>
         public static bool checkHeader(ref byte[] buffer)
         {
-            // The buffer is passed by ref because a found header is shifted to index 0 and a
-            // rejected one is cut off, which replaces the caller's array.
+            // The buffer is passed by ref because a found header is shifted to index 0, and junk
+            // or a rejected magic is cut off, which replaces the caller's array.
             try {
+                //パラメータトークン 'GLPH'　を前から検索
+                // Every start position that still holds four bytes is tried, so a magic near the
+                // end is found even before the rest of its header has arrived.
+                int     index = _findMagic(buffer);
+                if (index < 0) {
+                    // No magic anywhere: these bytes can never start a frame, so only a tail that
+                    // matches the start of the magic is kept for the next read to complete.
+                    int     keep = _magicPrefixLength(buffer);
+                    if (keep < buffer.Length) {
+                        _shiftData(ref buffer, buffer.Length - keep);
+                    }
+                    return false;
+                }
+
+                // After the shift the fields are read at fixed offsets from 0; with the magic at
+                // index 5, the first 5 bytes are dropped.
+                if (index > 0) {
+                    //ヘッダより前の残ゴミを最前方にシフトする
+                    _shiftData(ref buffer, index);
+                }
+
                 //得られたデータがヘッダのサイズ未満ならFalse
+                // The magic now sits at index 0 and waits there until all fields are buffered.
                 if (buffer.Length < Header.HEADER_SIZE) {
                     return false;
                 }
 
-                bool    flg = false;
-
-                //パラメータトークン 'GLPH'　を前から検索
-                int     count = buffer.Length - Header.HEADER_SIZE;
-                // Start positions run from 0 up to Length - 23, so a match always leaves room for
-                // a whole header; a 30-byte buffer tries positions 0 to 7.
-                for (int index = 0; index < count; index++) {
-                    byte[]  magic = new byte[4];
-                    System.Buffer.BlockCopy(buffer, index, magic, 0, 4);
-                    string  magic_name = Encoding.ASCII.GetString(magic);
-
-                    if (magic_name == HEADER_MAGIC) {
-                        // After the shift the fields are read at fixed offsets from 0; with the
-                        // magic at index 5, the first 5 bytes are dropped.
-                        if (index > 0) {
-                            //ヘッダより前の残ゴミを最前方にシフトする
-                            _shiftData(ref buffer, index);
-                        }
-                        flg = true;
-                        break;
-                    }
-                }
-                // When no magic is found the buffer is left as it was, and the caller keeps every
-                // byte.
-                if ( !flg ) {
-                    return false;
-                }
-
                 //データサイズ チェック(uint32)
-                const int       offset_size       = 10;
-                byte[]  size = new byte[4];
-                System.Buffer.BlockCopy(buffer, offset_size, size, 0, 4);
-                int dataSize = System.BitConverter.ToInt32(size, 0);
+                int dataSize = System.BitConverter.ToInt32(buffer, HEADER_OFFSET_SIZE);
                 // A size of zero or less rejects the frame; this includes uint32 values above
                 // int.MaxValue, which ToInt32 reads as negative.
                 if (dataSize <= 0) {
                     Debug.LogError ("size:" + dataSize);
-                    // Drops exactly one header length from the front, so the next scan starts past
-                    // this magic.
-                    _shiftData(ref buffer, Header.HEADER_SIZE);
+                    // Drops only the false magic; the magic cannot overlap itself, so a real
+                    // header that starts inside the rejected 22 bytes is found by the next scan.
+                    _shiftData(ref buffer, Header.HEADER_MAGIC_LEN);
                     return false;
                 }
 
                 //コマンドID　チェック(uint32)
-                const int       offset_id       = 14;
-                byte[]  id   = new byte[4];
-                System.Buffer.BlockCopy(buffer, offset_id, id, 0, 4);
-                int dataId = System.BitConverter.ToInt32(id, 0);
+                int dataId = System.BitConverter.ToInt32(buffer, HEADER_OFFSET_PID);
                 if (dataId <= 0) {
                     Debug.LogError ("id:" + dataId);
-                    _shiftData(ref buffer, Header.HEADER_SIZE);
+                    _shiftData(ref buffer, Header.HEADER_MAGIC_LEN);
                     return false;
                 }
 
@@ -141,6 +152,59 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// マジックの検索
+        /// </summary>
+        /// <param name="buffer">データバッファ</param>
+        /// <returns>先頭のマジックの位置、無ければ-1</returns>
+        private static int _findMagic(byte[] buffer)
+        {
+            // Compares bytes in place; positions run from 0 to Length - 4, so a magic in the last
+            // four bytes of the buffer is still found.
+            int     last = buffer.Length - Header.HEADER_MAGIC_LEN;
+            for (int index = 0; index <= last; index++) {
+                if (_matchMagic(buffer, index, Header.HEADER_MAGIC_LEN)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 末尾に残るマジック途中の長さ
+        /// </summary>
+        /// <param name="buffer">データバッファ</param>
+        /// <returns>マジックの先頭と一致する末尾のバイト数</returns>
+        private static int _magicPrefixLength(byte[] buffer)
+        {
+            // Tries the longest tail first; a whole magic cannot be a tail here because the scan
+            // has already failed, so at most HEADER_MAGIC_LEN - 1 bytes are kept.
+            int     longest = Math.Min(Header.HEADER_MAGIC_LEN - 1, buffer.Length);
+            for (int len = longest; len > 0; len--) {
+                if (_matchMagic(buffer, buffer.Length - len, len)) {
+                    return len;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// マジックとの一致確認
+        /// </summary>
+        /// <param name="buffer">データバッファ</param>
+        /// <param name="start">比較開始位置</param>
+        /// <param name="len">マジックの先頭から比較するバイト数</param>
+        /// <returns>一致したか</returns>
+        private static bool _matchMagic(byte[] buffer, int start, int len)
+        {
+            for (int i = 0; i < len; i++) {
+                if (buffer[start + i] != _magicBytes[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -154,14 +218,13 @@
             // BitConverter throw, which is logged and gives null.
             try {
                 Header  header = new Header();
-                // add returns the offset before it advances, so the reads land at 4, 8, 10, 14 and
-                // 18.
-                VirtualPointer      ptr = new VirtualPointer(4);        //!< マジックデータを除く
-                header._pver        = System.BitConverter.ToInt32(buffer, ptr.add(4));      //!< バージョン(int32)
-                header._platform    = System.BitConverter.ToInt16(buffer, ptr.add(2));      //!< プラットフォーム(int16)
-                header._size        = System.BitConverter.ToInt32(buffer, ptr.add(4));      //!< パケットサイズ(int32)
-                header._pid         = System.BitConverter.ToInt32(buffer, ptr.add(4));      //!< コマンドID(PRTID)(int32)
-                header._uid         = System.BitConverter.ToInt32(buffer, ptr.add(4));      //!< ユーザID(int32)
+                // Reads each field at the same fixed offsets that checkHeader validates: 4, 8, 10,
+                // 14 and 18, past the magic.
+                header._pver        = System.BitConverter.ToInt32(buffer, HEADER_OFFSET_PVER);      //!< バージョン(int32)
+                header._platform    = System.BitConverter.ToInt16(buffer, HEADER_OFFSET_PLATFORM);  //!< プラットフォーム(int16)
+                header._size        = System.BitConverter.ToInt32(buffer, HEADER_OFFSET_SIZE);      //!< パケットサイズ(int32)
+                header._pid         = System.BitConverter.ToInt32(buffer, HEADER_OFFSET_PID);       //!< コマンドID(PRTID)(int32)
+                header._uid         = System.BitConverter.ToInt32(buffer, HEADER_OFFSET_UID);       //!< ユーザID(int32)
                 return header;
 
             } catch (System.Exception ex) {
